Once the engine is stopped, the headlight, cockpit and cabin buttons stop responding completely. A light group that was left on stays on with no way to switch it off until the engine is started again. Scenes that want the more natural behaviour need a per-button inspector option: switching a light group off works with the engine stopped, while switching it on still requires the engine to be running. The option should default to today's behaviour, where every toggle needs the engine, so existing scenes and tests are unaffected.

Algilayici handles each of the three buttons with a single if. The condition requires three things: the clicked collider's name ("FarlarBn", "KokpitBn" or "KabinBn"), the instance's NesneKimligi, and KontakAnahtari.MotorCalisiyormu == true. Only after that does the code check the shared static flag to decide between switching on and switching off. The engine check therefore guards both directions in the same way. When the engine is off, the whole branch is skipped: no lights change, no click sound plays, and the button pose does not move.

The trouble is that the flags and the lights outlive the engine. Suppose the headlights are switched on and the engine is then stopped. FarlarAcikmi stays true and all six headlight lights stay enabled, and the button can no longer turn them off. The cockpit and cabin buttons have the same problem with KokpitIsigiAcikmi and KabinIsigiAcikmi. Some scenes probably want exactly this lockout, so I won't change it unconditionally. Instead I'll add a public bool, MotorsuzKapatma, next to catchTime. It defaults to false, and I'll set it in the constructor alongside the other defaults so the intent is explicit.

The decision itself goes into one small private helper, DegistirilebilirMi(bool acikmi). It returns true when MotorCalisiyormu is true. Otherwise it returns MotorsuzKapatma && acikmi, which lets a group that is currently on be switched off. Each of the three conditions then calls the helper with its own flag in place of the direct engine check. I prefer this to splitting the engine test inside each on/off branch. Splitting it would repeat the same logic three times and push the sound and pose code further into nested blocks. With the helper, the branch bodies keep their current shape and only the entry condition changes.

Because the flag is passed in, the helper stays correct even though the flags are static and shared by every instance. The headlight button asks about FarlarAcikmi, and the cockpit button asks about KokpitIsigiAcikmi. The option is per instance, so a scene can allow engine-off switch-off for the cabin lights and still lock the headlights. Evaluation order doesn't matter for safety: the helper only reads a static and a field, and the collider name is still compared first, as it is today.

Here is an example. The engine is stopped, FarlarAcikmi is true, and the player clicks the headlight button, whose NesneKimligi is "FarDugmesi". Today the condition fails on MotorCalisiyormu, so nothing happens and the six lights stay on. With MotorsuzKapatma false, the helper returns false and the result is the same. With MotorsuzKapatma true, the helper returns true and the else branch runs: FarlarAcikmi becomes false, all six lights are disabled, DugmeSesi plays, and the button's X angle returns to 0. Now the same click with the engine stopped and FarlarAcikmi false: the helper returns false whatever the option is set to, so the headlights still cannot be switched on without the engine.

The timing logic in Update is unaffected, since the option only matters once Algilayici has been chosen for the single or repeat click. The comment at the top of Algilayici says each toggle needs MotorCalisiyormu to agree. That is no longer strictly true, so I'll reword it to refer to the new rule. The comment about the Y positions of the cockpit and cabin buttons stays accurate.

The existing tests probably rely on the running-engine path, for example clicking the headlights and expecting FarlarAcikmi together with SolFar and SagFarArka enabled and an X angle of 18.5. They should keep passing, because the helper returns true whenever MotorCalisiyormu is true. The default of false keeps every engine-off assertion as it is now.

A new test should cover three cases with the engine stopped. With the option set, a lit headlight button switches all six lights off and the pose goes to 0. With the option set, an unlit button stays off. With the option left false, a lit button does nothing. A similar case for the cabin button would show that KabinIsigi1 to KabinIsigi3 go off and that the Y position moves to 0.004.

@@ -45,9 +45,15 @@
     /// Seconds within which a second click counts as a repeat; 0.5 by default.
     /// </summary>
     public float catchTime;
+    /// <summary>
+    /// When true, a button whose lights are on can switch them off while the engine is stopped;
+    /// switching on still needs MotorCalisiyormu. False by default, so every toggle needs the engine.
+    /// </summary>
+    public bool MotorsuzKapatma;
     public Isiklar() {
         NesneKimligi = "YOK";
         catchTime = 0.5f;
+        MotorsuzKapatma = false;
     }
     public void Start() {
         FarlarAcikmi = false;
@@ -63,6 +69,12 @@
         Vector3 position = Dugme.transform.localPosition;
         position.y = value;
         Dugme.transform.localPosition = position;
+    }
+    // Toggling is allowed while the engine runs; with MotorsuzKapatma set, a light group that is
+    // on (acikmi) may also be switched off with the engine stopped.
+    private bool DegistirilebilirMi(bool acikmi) {
+        if (KontakAnahtari.MotorCalisiyormu == true) return true;
+        return MotorsuzKapatma && acikmi;
     }
     public void Update() {
         if (is3d == true && !KameraKontrol.DokunmaKilidi && Kamera.enabled == true) {
@@ -83,9 +95,9 @@
     }
     public void Algilayici() {
         // Each toggle needs the clicked collider's name, this instance's NesneKimligi and
-        // MotorCalisiyormu to agree; the headlight button switches six lights together and tilts
-        // to 18.5 on X.
-        if (hit.collider.name == "FarlarBn" && KontakAnahtari.MotorCalisiyormu == true && NesneKimligi == "FarDugmesi")
+        // DegistirilebilirMi to agree: the engine running, or MotorsuzKapatma when switching off;
+        // the headlight button switches six lights together and tilts to 18.5 on X.
+        if (hit.collider.name == "FarlarBn" && DegistirilebilirMi(FarlarAcikmi) && NesneKimligi == "FarDugmesi")
         {
             if (!FarlarAcikmi)
             {
@@ -114,7 +126,7 @@
         }
         // The cockpit and cabin buttons move along Y instead, to 0 when turned on and 0.004 when
         // turned off.
-        if (hit.collider.name == "KokpitBn" && KontakAnahtari.MotorCalisiyormu == true && NesneKimligi == "KokpitDugmesi")
+        if (hit.collider.name == "KokpitBn" && DegistirilebilirMi(KokpitIsigiAcikmi) && NesneKimligi == "KokpitDugmesi")
         {
             if (!KokpitIsigiAcikmi)
             {
@@ -131,7 +143,7 @@
                 SetDugmePositionY(0.004f);
             }
         }
-        if (hit.collider.name == "KabinBn" && KontakAnahtari.MotorCalisiyormu == true && NesneKimligi == "KabinDugmesi")
+        if (hit.collider.name == "KabinBn" && DegistirilebilirMi(KabinIsigiAcikmi) && NesneKimligi == "KabinDugmesi")
         {
             if (!KabinIsigiAcikmi)
             {
